Several checks in the customer tests expect an exact result: a single row found by phone, a `recordCount` of 1, or an exact ordered list of names from the public search. Each test seeds its customers under fixed names and phones and never clears them, so every later run against the same database adds a second, third, … copy. Those exact checks then fail even though the controller behaves correctly. Seeding a customer should leave only this run's row under that name, follow-ups and house relations included, so that the exact checks stay valid when the suite is run again.

The `Customer` helper inserts a row into `customer` with a caller-chosen name and phone and returns the new `custid`. Nothing ever deletes those rows. The header comment admits this. It says other tests and earlier runs leave rows behind, and that most checks therefore use Contains or a name search instead of exact totals.

Several checks do not follow that rule, and they rely on the very names and phones that earlier runs have already left behind. In `ManagerListsFilterByDeptSearchAndDemand`, the call to `getManagerList` with the search key "13906060001" is asserted to return exactly `new[] { "经理看丙06" }`. `getManagerList1` searched by "经理看丙06" is asserted to have a `recordCount` of 1. In `PublicSearchByPhoneNumberOrName`, `selcusgkOld` by phone must return exactly one public name. `selcusgk` must return exactly the private name followed by the public one, and the name fragment "客己" must match exactly one row.

On a fresh database these hold. On the second run the table already has a "经理看丙06" with phone 13906060001 from the first run, and `Customer` adds another. The phone search then yields `["经理看丙06", "经理看丙06"]` instead of a single element, and the private-list count is 2 instead of 1. In the public search, three more customers share phone 13906060002. `selcusgkOld` probably returns "公客己06" twice, and `selcusgk` probably returns both private copies and both public copies, so the ordered equality breaks. After that, every run adds one more of each, and the suite only passes against a clean database. This is a defect in the fixture logic, not in the controller.

I see three ways to fix it. The first is to give each run unique names, for example with a random suffix. That breaks the fragment search: "客己" would still match every earlier run's "公客己06…" row, and the messages and names the tests assert on would have to be built dynamically. The second is to loosen the exact checks to Contains, but that drops the ordering and exclusion guarantees the tests exist to pin down, so it is not acceptable. The third is to clear earlier rows of the same name before seeding. It keeps every assertion as strict as it is and touches only the setup path, so I take that one.

The clearing belongs inside `Customer`, because every seeded customer goes through it and every exact check depends on names seeded there. I put the deletion in a small private helper that takes the name. It removes the customer rows by `custname`. Before that it removes the follow-ups in `genjin` whose `kind` is '客源' and whose `objid` is one of those customers, and the `chr` relations whose `custid` is one of them. The order matters: `chr.custid` probably references `customer`, so relations go first. `genjin.objid` is a loose reference keyed by `kind`, but leaving orphaned follow-ups would let the '私转公' lookup in the updCusto test, or a future detail test, pick up stale rows. Clearing them keeps the database tidy.

I purge by name only, never by phone. The public-search test deliberately seeds three differently named customers with the same phone. A phone-based purge inside `Customer` would delete the first two while seeding the third. Names are distinct across the whole file, so a per-name purge cannot remove anything another test in this class has just seeded. xUnit runs the facts of one class sequentially, so there is no race inside the class. Other test classes probably use their own suffixes, which is what the "06" convention is for.

The trainee account already copes with reruns through ON CONFLICT DO NOTHING. Customers with a serial `custid`, such as the one in the detail test, only ever look things up by that fresh id, so neither needs changing.

The header comment becomes partly false once earlier runs of this file no longer leave their customers behind. I rewrite that sentence. Other tests' rows still justify the Contains and at-least-one checks, such as `recordCount >= 1` in the personal lists. Rows from earlier runs of these seeds are now cleared. The comment on `Customer` also gains a line explaining why it purges first.

The exact checks should fail for the right reason if the precondition is ever lost. In the manager test I assert directly that the database now holds exactly one customer with phone 13906060001. In the public-search test I assert exactly three customers with phone 13906060002. Both use `Site.Scalar` with a parameter object, as the file already does for its counts, and compare against `1L` and `3L` because `count(*)` comes back as a long, matching the existing `chr` count checks. If the controller then returns duplicates, the mismatch points at the controller and not at leftover data.

The purge also needs a test of its own, or a later refactor could quietly drop it. A new fact seeds "重种辛06" and gives it a follow-up and a `chr` relation to house 1, mirroring the inserts in the detail test. It then seeds the same name again. It asserts that the two ids differ and that exactly one customer with that name remains, namely the second id. It also asserts that no `genjin` or `chr` row still points at the first id. Comparing the second id with the scalar result works like the existing `Assert.Equal("公客", Site.Scalar(...))` checks, because `Customer` already treats `custid` as an int.

One edge case is the first-ever run. The deletes then match nothing and are harmless. Another is a customer that other tables reference beyond `chr` and `genjin`. If such a foreign key exists, the delete would fail loudly rather than silently skip. That still has to be checked against the schema, but nothing in this file seeds such rows for the named customers.

What callers of the helpers get stays the same. `Customer` keeps its signature and still returns the new id. `Data`, `Rows`, `Names` and `Trainee` are untouched, and no assertion is weakened. The change only makes the existing strict checks hold on every run, not just the first.

@@ -3,8 +3,10 @@
  * with raw SQL, mostly through Customer, and then calls an action with a login token. It unpacks
  * the reply, a nested dictionary holding "code", "info" and "data", with Data, Rows and Names.
  * Lists arrive as an ArrayList of row dictionaries keyed by field names such as CustomerName.
- * Because other tests and earlier runs leave rows behind, names carry the suffix "06" and most
- * checks use Contains or a name search rather than exact totals.
+ * Because other tests leave rows behind, names carry the suffix "06" and most checks use Contains
+ * or a name search rather than exact totals. Rows left by earlier runs of this file are cleared
+ * instead: seeding a name first deletes every customer of that name, with its follow-ups and
+ * house relations, so the searches that expect an exact result see only this run's rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,25 @@
         /// </summary>
         static IEnumerable<string> Names(object list) { return Rows(list).Select(c => (string)c["CustomerName"]); }
 
+        /// <summary>
+        /// Deletes every customer called name together with its '客源' follow-ups and its house
+        /// relations, so that a seed left by an earlier run cannot turn up beside the new one.
+        /// Relations go first because chr rows point at the customer.
+        /// </summary>
+        static void Purge(string name)
+        {
+            Site.Sql("DELETE FROM genjin WHERE kind = '客源' AND objid IN (SELECT custid FROM customer WHERE custname = @name)", new { name });
+            Site.Sql("DELETE FROM chr WHERE custid IN (SELECT custid FROM customer WHERE custname = @name)", new { name });
+            Site.Sql("DELETE FROM customer WHERE custname = @name", new { name });
+        }
+
         /// <summary>A customer of employee 1 (张三, dept 2) unless told otherwise.</summary>
         static int Customer(string name, string custtype = "私客", int emplid = 1, string phone = "")
         {
+            // An earlier run leaves a customer of the same name behind, which would double every
+            // exact check, so that customer is removed before the new row goes in. Only the name
+            // is purged: several tests seed different names with one shared phone.
+            Purge(name);
             // The fixed demand fields are what the manager filters are tested against. They are
             // dept 2, dealtype '求购', fang 3, price 1,200,000, area 90 and floor 8. The range
             // 1,000,000–1,500,000 with area 80–100 includes the row, while a minimum of 2,000,000
@@ -89,6 +107,8 @@
             // The account 100002 token is used for the manager lists.
             string token = Site.Token("100002");
             Customer("经理看丙06", phone: "13906060001");
+            // Only this run's seed carries the phone, so the exact checks below rest on one row.
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM customer WHERE phone = @phone", new { phone = "13906060001" }));
             // The seeded phone serves as the search key, which narrows the result to exactly one
             // row. The price and area bounds surround the seeded 1,200,000 and 90.
             var all = Data(Site.Json(Site.Make<CustomerController>().getManagerList(token, "求购", "3", 1000000, 1500000, 80, 100, "13906060001", -1, 0, 5, 10)));
@@ -190,6 +210,8 @@
             int pub = Customer("公客己06", "公客", 2, "13906060002");
             Customer("私客庚06", "私客", 1, "13906060002");
             Customer("别人私客06", "私客", 2, "13906060002");
+            // Earlier runs' copies are gone, so exactly these three customers share the phone.
+            Assert.Equal(3L, Site.Scalar("SELECT count(*) FROM customer WHERE phone = @phone", new { phone = "13906060002" }));
             // selcusgkOld matches the phone even when it is typed with spaces, and returns only
             // the public customer.
             var old = Site.Json(Site.Make<CustomerController>().selcusgkOld(token, "139 0606 0002"));
@@ -205,5 +227,24 @@
             Assert.Equal("亲，请输入你要查询的公客关键信息哟，比如姓名，电话！", Site.Json(Site.Make<CustomerController>().selcusgk(token))["info"]);
             Assert.Equal("亲，实习身份只能查询自己的私客哟！", Site.Json(Site.Make<CustomerController>().selcusgk(Trainee(), "x"))["info"]);
         }
+
+        [Fact]
+        public void SeedingANameAgainReplacesTheEarlierCustomer()
+        {
+            string name = "重种辛06";
+            // The first seed gets a follow-up and a house relation, as an earlier run's would.
+            int first = Customer(name);
+            Site.Sql("INSERT INTO genjin (kind, objid, emplid, gjid, gjtype, mode, content, houseids) VALUES ('客源', @first, 1, 5, '带看', '电话', '旧跟进', '1')", new { first });
+            Site.Sql("INSERT INTO chr (custid, houseid, emplid) VALUES (@first, 1, 1)", new { first });
+
+            // Seeding the same name again leaves only the new customer, and nothing still points
+            // at the old one.
+            int second = Customer(name);
+            Assert.NotEqual(first, second);
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM customer WHERE custname = @name", new { name }));
+            Assert.Equal(second, Site.Scalar("SELECT custid FROM customer WHERE custname = @name", new { name }));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM genjin WHERE kind = '客源' AND objid = @first", new { first }));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM chr WHERE custid = @first", new { first }));
+        }
     }
 }
